The mode-select menu only works with the mouse. Picking Simulation or Arcade, starting the chosen mode and going back to the choice all need a click on an on-screen button. There is no way to do any of this from the keyboard, and Escape does nothing. It should be possible to pick a mode, start it and return to the choice with keys. Those keys should be settable in the Inspector, and it should be possible to turn the shortcuts off. Key presses must not start a second load once loading has begun.

Today every state change on this menu comes from OnGUI. The Simulation and Arcade buttons set the static `cameralook` to 1 or 2 and play `clickSound`. The back button sets it to 0. The Start button picks `leveltoload` from `cameralook` and sets the static `loading` flag. Update never reads input. It only runs the overlay grow/shrink logic and eases the camera toward `caml[cameralook]` and `rotl[cameralook]`. So a player without a mouse cannot leave the first screen, and pressing Escape, which many players reach for to go back (and which on some platforms is what a hardware back button sends), has no effect.

I want keyboard shortcuts that mirror the existing buttons exactly, no more. On the choice screen (`cameralook == 0`), one key picks Simulation and one picks Arcade. I map them to LeftArrow and RightArrow because the Simulation button sits on the left and Arcade on the right. Once a mode is chosen, Return starts it and Escape goes back to the choice. Each key is a public `KeyCode` field next to a `keyboardShortcuts` toggle, so a scene can rebind them or turn the feature off without touching code.

Duplicating the button bodies a second time inside Update would leave three copies of the mode-selection code and two copies of the start logic. The start logic is the part that must stay identical: it decides the garage scene name with the "any mode other than 1 loads the arcade garage" rule and raises `loading`. So I pull the button bodies into two small public methods. `SelectMode(int)` sets `cameralook` and plays the click. `StartMode()` holds the existing scene choice, sets `loading` and plays the click. The mode buttons and the Start button call these helpers instead of inlining the code. Their behaviour is unchanged, including the order of setting state and then playing the sound. I leave the back button as it is, because it lives in a separate block and already does only the two-line selection.

The key handling runs in Update. I put it after the loading/deload block and before the camera target is chosen, so a key press switches the camera target in the same frame. I gate it on `loading == false`. Once the overlay has started growing, a second Return cannot re-run `StartMode` or move the camera back to the menu under the overlay. The GUI Start button keeps its current behaviour during loading; I am not touching that. During `deload` the shortcuts are allowed, just as the buttons are.

Inside the handler the choice screen and the mode screens are kept apart. On the choice screen Return and Escape do nothing, since there is nothing to start and nowhere to go back to. On a mode screen the arrow keys do nothing, so the keys match what the visible buttons offer. There, Return is checked before Escape with `else if`, so pressing both in one frame starts the mode rather than doing both.

Take two examples. With `cameralook` at 0 and RightArrow pressed, the current code does nothing and the camera stays on `caml[0]`. The new code calls `SelectMode(2)`, so the same Update sets `campos` to `caml[2]` and `camRot` to `rotl[2]`, and the caption switches to the Arcade text on the second OnGUI call after that. If Return is then pressed, `leveltoload` becomes "ArcadeGarage" and `loading` becomes true. The next Update runs `LoadingFunct`, and later key presses are ignored. With `cameralook` at 1 and Escape pressed, the current code ignores it; the new code sets `cameralook` back to 0 and plays the click.

Nothing outside this class needs to change. The static `cameralook`, `leveltoload` and `loading` keep their names and meanings. The new fields have defaults, so existing scene instances pick them up as enabled with the arrow, Return and Escape bindings. `Input.GetKeyDown` comes from UnityEngine, which the file already imports.

A test should pin down a few things. Each key acts only on the right screen. Return from mode 1 yields "DragGarage" and from mode 2 "ArcadeGarage". With `loading` already true, no key changes `cameralook` or `leveltoload`. Turning `keyboardShortcuts` off restores the mouse-only behaviour.

@@ -43,6 +43,13 @@
 		
 	//Sounds
 		public AudioClip clickSound;
+		
+	//Keyboard shortcuts (pick a mode on the menu, start or go back once a mode is chosen)
+		public bool keyboardShortcuts = true;
+		public KeyCode simulationKey = KeyCode.LeftArrow;
+		public KeyCode arcadeKey = KeyCode.RightArrow;
+		public KeyCode startKey = KeyCode.Return;
+		public KeyCode backKey = KeyCode.Escape;
 	   
     //Load level
 		public static string leveltoload;
@@ -79,6 +86,11 @@
 			loading = false;
 			DeLoad();
 		}
+		// Keys are ignored once loading has begun, so a second press cannot restart it.
+		if(keyboardShortcuts == true && loading == false)
+		{
+			HandleKeys();
+		}
 		// The arrays need at least three entries; any other index keeps the last target.
 		if(cameralook == 0)
 		{
@@ -145,25 +157,56 @@
 		{
 			if(GUI.Button(new Rect(120, 150, 260, 120), "Simulation Mode", GUI.skin.GetStyle("modebutton")))
 			{
-				cameralook = 1;
-				audio.PlayOneShot(clickSound);
+				SelectMode(1);
 			}
 			if(GUI.Button(new Rect(420, 150, 260, 120), "Arcade Mode", GUI.skin.GetStyle("modebutton")))
 			{
-				cameralook = 2;
-				audio.PlayOneShot(clickSound);
+				SelectMode(2);
 			}
 		}
 		else if(GUI.Button(new Rect(300, 200, 200, 80), "Start", GUI.skin.GetStyle("modebutton")))
 		{
-			// Any mode other than 1 loads the arcade garage.
-			leveltoload = cameralook == 1 ? "DragGarage" : "ArcadeGarage";
-			loading = true;
-			audio.PlayOneShot(clickSound);
+			StartMode();
 		}
 		
 		if(loading == true || deload == true)
 		GUI.DrawTexture(new Rect(native_width/2-loadingw/2, native_height/2-loadingh/2, loadingw, loadingh), loadingtexture);
+	}
+	
+	//SelectMode
+	public void SelectMode(int mode)
+	{
+		cameralook = mode;
+		audio.PlayOneShot(clickSound);
+	}
+	
+	//StartMode
+	public void StartMode()
+	{
+		// Any mode other than 1 loads the arcade garage.
+		leveltoload = cameralook == 1 ? "DragGarage" : "ArcadeGarage";
+		loading = true;
+		audio.PlayOneShot(clickSound);
+	}
+	
+	//HandleKeys
+	void HandleKeys()
+	{
+		// The keys mirror the buttons shown: mode choice on the menu, start or back otherwise.
+		if(cameralook == 0)
+		{
+			if(Input.GetKeyDown(simulationKey))
+			SelectMode(1);
+			else if(Input.GetKeyDown(arcadeKey))
+			SelectMode(2);
+		}
+		else
+		{
+			if(Input.GetKeyDown(startKey))
+			StartMode();
+			else if(Input.GetKeyDown(backKey))
+			SelectMode(0);
+		}
 	}
 	
 	//LoadingFunct
